TrackDiscoveredPrintersAsync posts every valid entry it is given, so a printer that appears twice in a discovery list is recorded twice. Callers should be able to ask for one post per BIID, with each skipped repeat logged and the choice traced. Without asking, every entry is still posted.

TrackDiscoveredPrintersAsync walks the list and judges each device on its own. Once a BIID gets past the validity check, the dictionary goes straight to the sys_printer_discoverylist queue, and nothing remembers which BIIDs have already gone by. A discovery list can plausibly name one printer more than once, probably when it is merged from several searches, and each repeat then becomes a separate post.

I make this an optional argument, skipDuplicateBiids, defaulting to false, rather than always dropping repeats. Two entries with the same BIID may carry different properties, and someone may want both, so the caller has to decide. The existing test passes only the list, and that call keeps compiling and keeps its posts. Callers could filter the list themselves, but the method already reads and validates the BIID, so the comparison belongs here. The trace text gains the option's value on every call, which makes it clear from a log why fewer posts went out.

A HashSet created per call is enough, because the promise covers one list and not a whole session. The check sits after the BIID validation, so a missing or malformed BIID still gets its own warning and never enters the set. The first valid entry wins and later ones are skipped with a warning. I compare with the set's default, case-sensitive equality, since nothing here says that BIIDs differing only in case mean the same device; treating them as equal could lose a printer.

Take three otherwise valid entries with BIIDs A, A and B, assuming all pass the pattern. Today that gives three posts, and it still does when the option is left out. With the option set to true it gives two posts, the first A and then B, plus one warning for the second A. A test should pin down both counts, that the surviving A is the first one, and that a second call with the same list posts A again.

@@ -119,9 +119,14 @@
 
 
 
-		public async Task TrackDiscoveredPrintersAsync(IList<DiscoveredDeviceInfo> discoveredDeviceList)
-		{
-			using (Log.TraceMethod($"discoveredDeviceList: {SafeSize(discoveredDeviceList)}"))
+		/// <summary>
+		/// Posts the properties of each valid device. With skipDuplicateBiids set, only the first
+		/// valid entry for each BIID in the list is posted; by default every valid entry is.
+		/// </summary>
+		public async Task TrackDiscoveredPrintersAsync(   IList<DiscoveredDeviceInfo> discoveredDeviceList
+														, bool skipDuplicateBiids = false)
+		{
+			using (Log.TraceMethod($"discoveredDeviceList: {SafeSize(discoveredDeviceList)}, skipDuplicateBiids: {skipDuplicateBiids}"))
 			{
 				try
 				{
@@ -140,6 +145,9 @@
 						}
 					}
 
+
+					// valid BIIDs met so far in this list, filled only if skipDuplicateBiids is set
+					HashSet<string> seenBiids = new HashSet<string>();
 
 					// for each, see if valid, and if so, send as info
 					foreach (DiscoveredDeviceInfo deviceInfo in discoveredDeviceList)
@@ -165,6 +173,13 @@
 							continue;
 						}
 
+						// Add returns false when an earlier entry already had this BIID.
+						if (skipDuplicateBiids && !seenBiids.Add(biid))
+						{
+							Log.Warn("skipping discovered device with duplicate BIID: {0}", SafeEnquote(biid));
+							continue;
+						}
+
 
 						await AutoTracker.Instance.PostDataAsync(dict, "sys_printer_discoverylist");
 					}
